Closing a content dialog goes wrong in two ways. The hosted control is told that the dialog is closing before handlers of the form's Closing and FormClosing events have had their say, so a handler that cancels leaves an open dialog around a control that has already shut itself down. Also, a dialog set to save on every close asks about saving changes when nothing has been modified.

The control should be told only once those handlers have let the close through. Unmodified data under save-always should be saved without a question. Prompts for modified data should stay as they are.

Both faults sit in the same stretch of behaviour: what happens between the user asking for the dialog to close and the dialog really closing. OnClosing runs the save step and turns its result into e.Cancel. If the close is still allowed, it calls OnClose on the child content control straight away, and only then calls base.OnClosing, which is where the Closing event reaches its handlers.

That order is the cause of the first fault. A Closing handler is entitled to set e.Cancel to true, and by the time it does so the child has already been told it is closing. Windows Forms then raises FormClosing with the same right to cancel, and that comes later still. What the child does in OnClose is its own business, but it probably releases things or stops work, and no call in this sequence tells it that the close was called off.

Take a dialog whose close action is DontCallOnSave, with a FormClosing handler that sets e.Cancel to true. Under the present lines OnSave returns true, e.Cancel becomes false, the child's OnClose runs, base.OnClosing runs, and then the FormClosing handler cancels. The dialog stays on screen with a child that believes it is finished. A second attempt to close calls OnClose on it again.

The smallest repair would be to swap the two calls inside OnClosing, so that base.OnClosing runs first. That covers Closing handlers but not FormClosing handlers, and FormClosing is the event most newer code subscribes to. A derived dialog that overrides OnClosing and cancels after calling its base would slip through as well. So I want the notification to happen in an override of OnFormClosing, after base.OnFormClosing has run its handlers.

Moving it there without any memory of OnClosing would alter something else. Application.Exit raises FormClosing without raising Closing, so today the child is not told in that case, and the save step does not run either. Calling OnClose unconditionally from OnFormClosing would start closing children whose data never went through the save step. I therefore keep a private childCloseDue field, which OnClosing sets from the outcome of the save step and OnFormClosing reads.

The field is cleared in OnFormClosing whatever the outcome. If it were left set after a cancelled attempt, a later FormClosing that arrives without Closing would inherit permission from an attempt that has already failed. With the new lines, the DontCallOnSave example goes like this: childCloseDue becomes true, the handler sets e.Cancel to true, tellChild is false, the field goes back to false, and the child is left alone. When the handler later allows the close, OnClose runs once.

Going as late as FormClosed would give even more certainty, but it would take away something the child may rely on. OnClose is handed the cancellable event arguments, so a child can probably refuse the close through them. FormClosingEventArgs derives from CancelEventArgs, so the same call still compiles, and the form looks at Cancel after OnFormClosing returns, so a refusal made there still counts. What does change is the order: handlers of both events now run before the child, and so they no longer see a refusal the child would have made first.

There are two details of OnClosing that I deliberately leave alone. The assignment to e.Cancel replaces whatever value arrived, and honouring an earlier true could trap a user who wants to discard a half-filled field. Also, if the save step refuses and a Closing handler resets Cancel to false, the child is not told today, and setting the field before base.OnClosing keeps it that way. Neither is part of the problem at hand.

The second fault is in OnSave. The decision to save starts as true for anything but DontCallOnSave, and only CallOnSaveIfDirty narrows it to IsModified. The prompt condition then asks only whether a save is due and whether promptToSaveChanges is on. For CallOnSaveAlways the modified state is never consulted, so the user is asked about saving changes that do not exist. Answering No to that question closes without saving, which contradicts an action documented as always saving.

With CallOnSaveAlways, prompting on and IsModified false, the present lines give doSave true and show the question. Under the new lines isModified is false, doSave stays true, no question appears and the save goes ahead. With IsModified true, both versions ask, and the answers mean what they mean now. For CallOnSaveIfDirty nothing changes: unmodified data gives doSave false with no prompt, and modified data gives doSave true with a prompt if prompting is on. The two faults also meet: after a save and a cancelled close, the next attempt under CallOnSaveAlways asks again even if the save has left nothing modified.

I considered adding IsModified to the prompt condition alone, which would be enough logically. For the dirty case that would read the property twice in a row, and a content control may well work the answer out by comparing fields. Reading it once into a local and using that for both decisions keeps them in agreement. The read is guarded by doSave, so DontCallOnSave still does not touch it. CallOnSaveAlways with prompting off now reads it without needing it, which I accept for the simpler shape.

One consequence deserves stating plainly. Under CallOnSaveAlways, an untouched dialog whose initial contents fail validation could previously be left by answering No. Now the save runs, the failure keeps the dialog open, and no question offers a way out. That is already how the same action behaves with prompting off, and it is what the name promises. A dialog that should be abandonable while untouched wants CallOnSaveIfDirty, and any dialog that combines CallOnSaveAlways with prompting should be checked for this.

The comments need to follow. The remarks on OnSave say that save is called when the child is dirty, which leaves out CallOnSaveAlways, and the summary of PromptToSaveChanges ties prompting to the dirty action although the other saving action prompts too. CallOnSaveAlways should say when a question can come first. No public or protected name changes, which matters because BaseConfigDialog derives from this class. It overrides OnInitialUpdate and has its own ShowDialog, and neither takes part in closing.

Tests should pin the sequence with a child that counts its OnClose calls. A Closing handler that cancels and a FormClosing handler that cancels should each leave the count at zero, and a later permitted close should bring it to one. A child that sets Cancel in OnClose should still keep the dialog open. For OnSave, the useful table is the three close actions against modified and unmodified data with prompting on and off, checking whether the question appears and whether the child's save is called. The row that changes is CallOnSaveAlways, unmodified, prompting on.

@@ -19,6 +19,10 @@
 			/// <summary>
 			/// Always action the save() method whenever a close event takes place.
 			/// </summary>
+			/// <remarks>
+			/// If prompting is enabled the user is asked first, but only when the control has modified data.
+			/// Unmodified data is saved without a question.
+			/// </remarks>
 			CallOnSaveAlways = 0,
 
 			/// <summary>
@@ -60,6 +64,14 @@
 		/// </summary>
 		/// <see cref="SolteTo.Framework.Dialogs.BaseContentDialog.OnCloseAction"/>
 		protected OnCloseAction closeAction = OnCloseAction.CallOnSaveIfDirty;
+
+		/// <summary>
+		/// Whether the child content control has still to be told about the close in progress.
+		/// </summary>
+		/// <remarks>
+		/// Set by <see cref="OnClosing"/> once the save step allows the close, and cleared by <see cref="OnFormClosing"/>.
+		/// </remarks>
+		private bool childCloseDue = false;
 
 		/// <summary>
 		/// Framework base dialog class for any form.
@@ -184,23 +196,43 @@
 		/// The standard windows forms onclosing event handler overridden.
 		/// </summary>
 		/// <remarks>
-		/// Details regarding the reasons for the form closing are included within the event argument.
-		/// If the close action equates then cancel the close event.  Otherwise pass the base class notification
-		/// for closing the form.
+		/// Runs the save step and cancels the close event if that step does not allow the close.
+		/// The child content control is not told about the close here, because handlers of the Closing and
+		/// FormClosing events may still cancel it.  See <see cref="OnFormClosing"/>.
 		/// </remarks>
 		/// <param name="e">Event arguments for the form closing event.</param>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// If the Save operation fails, or the user chooses to Cancel, cancel the close operation
 			e.Cancel = !this.OnSave();
-			// The child is told to close only once the save step has allowed it. base.OnClosing
-			// runs afterwards, so Closing handlers can still cancel after the child's OnClose has
-			// run.
-			if (!e.Cancel)
+			// Only a close that the save step has allowed is passed on to the child. This is
+			// recorded before the handlers run, and acted upon after the last of them.
+			this.childCloseDue = !e.Cancel;
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// The standard windows forms onformclosing event handler overridden.
+		/// </summary>
+		/// <remarks>
+		/// Tells the child content control about the close once the Closing and FormClosing handlers have let it
+		/// through.  The child may still cancel the close through the event argument.
+		/// </remarks>
+		/// <param name="e">Event arguments for the form closing event.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// FormClosing can be raised without Closing (Application.Exit does so). The save step
+			// has not run in that case, and the child is not told.
+			bool tellChild = this.childCloseDue && !e.Cancel;
+			// Cleared even when the close was cancelled, so that the next attempt depends on its
+			// own save step.
+			this.childCloseDue = false;
+			if (tellChild)
 			{
 				this.ChildContentControl.OnClose(e);
 			}
-			base.OnClosing(e);
 		}
 
 		/// <summary>
@@ -223,7 +255,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Traps the form <see cref="SolteTo.Framework.Controls.BaseContentControl.OnSave"/> method.
-		/// If the childcontent control is dirty then save is called and validation is conducted.
+		/// Whether save is called depends on the close action and, for CallOnSaveIfDirty, on the childcontent
+		/// control being dirty.  The user is only prompted when the childcontent control is dirty.
 		/// </remarks>
 		/// <returns>True if the save method has completed, else false.</returns>
 		public virtual bool OnSave()
@@ -231,17 +264,20 @@
 			BaseContentControl childContentControl = this.ChildContentControl;
 			DialogResult res = DialogResult.None;
 
-			// Check to see if any data has been modified.
+			// CallOnSaveAlways saves on every close, CallOnSaveIfDirty saves only when IsModified,
+			// and DontCallOnSave never saves.
 			bool doSave = (this.closeAction != OnCloseAction.DontCallOnSave);
-			// CallOnSaveAlways saves on every close, CallOnSaveIfDirty saves only when IsModified,
-			// and DontCallOnSave never saves. A prompt can only follow a decision to save.
+			// Check to see if any data has been modified. This is read once, so the decisions to
+			// save and to prompt cannot disagree, and not at all when no save can follow.
+			bool isModified = doSave && childContentControl.IsModified;
 			if (this.CloseAction == OnCloseAction.CallOnSaveIfDirty)
 			{
-				doSave = childContentControl.IsModified;
-			}
-
-			// If any changes were made, ask the user if they want to save the changes
-			if (doSave && this.promptToSaveChanges)
+				doSave = isModified;
+			}
+
+			// If any changes were made, ask the user if they want to save the changes. Without
+			// changes there is nothing to ask, even when the close action saves regardless.
+			if (isModified && this.promptToSaveChanges)
 			{
 				// Yes saves, No closes without saving, and Cancel keeps the dialog open. With
 				// prompting off, the save runs without asking.
@@ -251,7 +287,8 @@
 
 			// For example, dirty data with the user answering No returns true and discards the
 			// changes. DontCallOnSave leaves res as None and also returns true. A failed
-			// validation in the child's OnSave returns false and keeps the dialog open.
+			// validation in the child's OnSave returns false and keeps the dialog open. Unmodified
+			// data under CallOnSaveAlways is saved here without the user having been asked.
 			if (doSave)
 			{
 				// If saving changes, and the changes are not valid, cancel the close (and therefore the save operation also)...
@@ -275,8 +312,11 @@
 		}
 
 		/// <summary>
-		/// Whether to prompt when close action is Save dirty and changes are made.
-		/// </summary>
+		/// Whether to prompt before saving when the dialog is closing and changes are made.
+		/// </summary>
+		/// <remarks>
+		/// Applies to both close actions that save.  There is no prompt when the data is unmodified.
+		/// </remarks>
 		[Category("SolteTo.Framework"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true)]
 		public bool PromptToSaveChanges
 		{
